The clip plate on the HUD gives no warning when a clip is nearly empty. The last few bullets look as steady as a full row, so in a fight the player easily misses that a reload is coming. Let the bullets that are left blink once the clip is down to a chosen number of rounds. That number and the blink pace should be adjustable per plate in the inspector, and the warning stays off until a number is set. A full clip must never blink, and every shot must show the true count at once.

The plate holds an array of bullet images and a count of rounds, numBullets, and a shot moves that count down by one and switches off the image at the new index. That is all the feedback a player gets from a shot. Going from eight images to seven looks exactly like going from three to two, and the only count treated specially is zero, which starts the reload timer. The moment just before that, when the player could still take cover, is not marked in any way.

The information needed is already here. numBullets is the number of rounds the plate believes are in the clip, and the images are game objects that get switched on and off. A warning can therefore be built from this class alone: when numBullets is above zero and at or below some level, switch the remaining images off and on at a fixed pace. Nothing new is needed from the weapon beyond the clip_size that SetPanel already reads.

I prefer blinking over tinting or swapping the images. A tint would need to know what kind of renderer or material each bullet uses, and the plate treats them purely as objects to activate. Blinking uses the same SetActiveRecursively call that a shot already uses, so it works with whatever the bullets are made of. The cost is that the count is briefly invisible, which is why the behaviour around a shot needs some care.

For timing I use Update and a small timer rather than a repeating invoke. Update already counts the reload down with Time.deltaTime, so the blink follows the same clock and slows or stops with it. If the game pauses by setting the time scale to zero, the blink freezes in whichever phase it is in; that is acceptable for a HUD that is itself paused. Update also does no blink work beyond two or three comparisons when the clip is not low.

The settings are two public fields beside the bullets array, lowClipRounds and lowClipBlinkTime. The first defaults to 0, and since a low clip needs at least one round and no more than the level, a level of 0 can never match. A plate that nobody touches thus behaves as it does today. The pace defaults to 0.25 seconds per phase. A pace of zero or less would toggle on every frame, so I treat it as no blinking at all.

A plain comparison against lowClipRounds is not enough, because weapons differ in clip size. With a setting of 3 and a weapon whose clip holds 2, a freshly filled clip would blink forever and the warning would mean nothing. I therefore cap the level at one less than the clip size. For that weapon the level is the smaller of 3 and 1, so two rounds stay steady and the last one blinks. A single-round weapon gets a level of 0 and never blinks.

That level is worked out once in SetPanel and kept in a field instead of being read from the weapon each frame. SetPanel returns early when the player has no current weapon, so a missing weapon is a state this class expects. If the blink looked up level_def in Update, it could fail there on a plate that is still visible. With the stored number it only touches the plate's own fields. The price is that changing lowClipRounds during play takes effect at the next refresh, which is fine for tuning.

SetPanel also has to clear the blink state. The rest of that method probably redraws the plate from scratch, so a leftover hidden flag from the previous weapon would no longer match what is on screen. I reset the timer and the flag right after the weapon check, before the branch on clip size, so both outcomes start clean. That matters for single-round weapons too: a stale flag could otherwise make a later shot switch images back on for a plate that should not show them.

A shot needs the opposite treatment. If it lands while the images are hidden, the player should see the new count immediately, so the remaining images come back and the timer restarts. I do this after the count has dropped and the spent image has been switched off, so that the loop only reaches rounds that are really left. It acts only if the blink has hidden them, which leaves the ordinary shot as it is. Firing faster than the blink pace keeps the row steady, and I think that is right, since the row is visibly shrinking anyway.

Take a clip of 8, a setting of 3 and the default pace. After five shots numBullets is 3. Today the three images at indexes 0 to 2 simply stay on until the next shot. With the warning they stay on for about 0.25 seconds, go off for about the same time, and repeat. If the sixth shot falls in a hidden phase, index 2 stays off, indexes 0 and 1 come back in that same call, and a fresh visible phase begins. With the setting at 0 the same five shots leave three steady images, as now.

The reload does not clash with this. The timer starts when numBullets reaches zero, and a count of zero is not low, so the blink leaves the images alone while they refill. The controls, the player character and the weapon swiper reach the plate through DisplayAmmo and ShotsFired, and those calls need no new arguments. The summary comment on the class does need a sentence about the blinking, since it describes what the display does.

A test should pin down the boundaries: with a setting of 3 on a clip of 8, four rounds stay steady and three blink; with the same setting on a clip of 2, two stay steady and one blinks; with 0, nothing blinks at any count. It should also fire during a hidden phase and check that exactly the remaining images are active afterwards, and switch weapons during a hidden phase to check that the new clip begins fully shown. I would still look at the pace in the scene itself, because readability depends on the size of the images.

@@ -2,11 +2,19 @@
 
 /// <summary>
 /// HUD clip display: one bullet image per round left in the clip, refilled step by step during
-/// reload.
+/// reload. The bullets that are left can blink as a warning when the clip runs low
+/// (see lowClipRounds).
 /// </summary>
 public class WeaponClipPlate : MonoBehaviour 
 {
 	public GameObject[] bullets;
+	
+	// The remaining bullets blink once this many rounds or fewer are left in the clip.
+	// 0 switches the warning off. A full clip never blinks, however small it is.
+	public int lowClipRounds = 0;
+	// Seconds the bullets stay shown, and then hidden, while blinking (0 or less: no blinking).
+	public float lowClipBlinkTime = 0.25f;
+	
 	private int numBullets;
 	private int ammoCount;
 	
@@ -15,6 +23,10 @@
 	private const float NOT_RELOADING = -1f;
 	private float reloadTime = NOT_RELOADING;
 	private int bulletsReloaded;
+	
+	private int lowClipLevel; // lowClipRounds, limited to suit the current weapon's clip
+	private float blinkTimer;
+	private bool bulletsShown = true; // false while the blink hides the remaining bullets
 	
 	void Awake () 
 	{
@@ -30,6 +42,8 @@
 	void SetPanel()
 	{
 		if (PlayerController.Player.currentWeapon == null) return;
+		
+		ArmLowClipWarning(PlayerController.Player.currentWeapon.level_def.clip_size);
 		
 		
 		if (PlayerController.Player.currentWeapon.level_def.clip_size > 1)
@@ -64,6 +78,9 @@
 		numBullets--; if (numBullets < 0) numBullets = 0;
 		bullets[numBullets].SetActiveRecursively(false);
 		
+		// A shot always shows the true count, even if the blink had the bullets hidden.
+		RestartLowClipBlink();
+		
 		// An empty clip starts the reload timer using the weapon's reload_time.
 		if (numBullets == 0)
 		{
@@ -74,6 +91,8 @@
 	
 	void Update()
 	{
+		UpdateLowClipBlink();
+		
 		if (reloadTime > 0)
 		{
 			reloadTime -= Time.deltaTime;
@@ -97,6 +116,44 @@
 		}
 	}
 	
+	// Sets the warning level for a clip of the given size and forgets any blink in progress.
+	// Example: lowClipRounds 3 gives level 3 for a clip of 8, but level 1 for a clip of 2.
+	void ArmLowClipWarning(int clipSize)
+	{
+		lowClipLevel = Mathf.Min(lowClipRounds, clipSize - 1);
+		blinkTimer = 0f;
+		bulletsShown = true;
+	}
+	
+	// An empty clip is not low: it is being reloaded.
+	bool IsClipLow()
+	{
+		return numBullets > 0 && numBullets <= lowClipLevel;
+	}
+	
+	void UpdateLowClipBlink()
+	{
+		if (lowClipBlinkTime <= 0f || !IsClipLow()) return;
+		
+		blinkTimer += Time.deltaTime;
+		if (blinkTimer < lowClipBlinkTime) return;
+		
+		blinkTimer = 0f;
+		ShowRemainingBullets(!bulletsShown);
+	}
+	
+	void RestartLowClipBlink()
+	{
+		blinkTimer = 0f;
+		if (!bulletsShown) ShowRemainingBullets(true);
+	}
+	
+	void ShowRemainingBullets(bool show)
+	{
+		for (int i=0; i<numBullets; i++) bullets[i].SetActiveRecursively(show);
+		bulletsShown = show;
+	}
+	
 	void OnDestroy()
 	{
 		instance = null;
